The index bar draws all its letters in the control's font, however little room each one has. On a narrow bar, such as a portrait screen, a wide letter like W or M is broader than its share of the width and gets cut off. Nothing in the drawing code reacts to a width change either, so letters laid out for the old width can stay on screen after a rotation. The whole row should be readable at ordinary screen widths and match the current width after a resize. Bars with enough room should look as they do now.

The bar splits its client width evenly between the 27 characters of Letters: the cell width is ClientSize.Width divided by Letters.Length. OnPaint then draws each character centred inside its LetterBounds rectangle, always with the control's own Font. The cell follows the width of the bar, but the glyph does not, and nothing compares the two. That missing comparison is the main fault.

Take a bar 240 pixels wide. Each cell is about 8.9 pixels. Suppose the font is 9 points and its W measures 12 pixels. The present call hands DrawString a rectangle that is too narrow by about 3 pixels, and the format only sets centring, so the overhang is lost at the cell edge. Narrow letters such as I still look fine, which makes the row look uneven rather than plainly broken. At 480 pixels the cell is about 17.8 pixels and the same W fits with room to spare.

Turning clipping off would be the shortest answer, but then the W would run into V and X, which is hardly easier to read on a row this tight. Giving wide letters wider cells would also work for drawing, but the tap handling probably relies on equal cells, so it would have to change as well. Shrinking the font leaves the cell geometry alone and keeps the letters an even size, so I choose that. All letters share one size; sizing each letter separately would leave a small W between normal neighbours.

The choice of size starts with the control's Font. If every letter measures no wider than the cell, no other font is created and DrawString gets exactly the Font it gets today, so a roomy bar is drawn as before. Otherwise I go down one point at a time and take the first size at which all letters fit. With the assumed 12 pixel W and widths roughly proportional to size, 8 points gives about 10.7 pixels, 7 gives about 9.3 and 6 gives 8, so the 240 pixel bar ends up at 6 points. I measure all the letters rather than just W, because which glyph is widest depends on the font.

There has to be a floor, since a few pixels per letter cannot hold readable text at any size. I stop at 5 points, and that size is used even if it does not fit, so an extremely narrow bar can still clip. A control whose own font is already at or below 5 points keeps that font and is never enlarged. A fractional size such as 8.25 steps down to 5.25 and then lands on exactly 5, so the search always ends, even when the width is zero.

The second half of the fault is the resize. Both the cells and the chosen size now depend on the width, yet the drawing code never asks for a repaint when it changes. If only the newly uncovered strip is repainted when the bar grows from 240 to 320 pixels, the old part still shows 8.9 pixel cells while the new part is drawn for 11.9 pixel ones. Invalidating the whole control in OnResize, after the base call, makes every letter come from the same width.

The reduced font is a drawing resource, so it belongs in the same using chain as the brush and the format. A using statement accepts null, which suits the case where the control's Font fits: nothing is disposed, and the shared Font is never at risk. Working the size out on each paint costs some measuring, but it means a changed Font is respected at the next paint with no state to keep in step.

The contact list creates the bar, subscribes to IndexBarClicked and calls UpdateIndexes, and none of that needs to change. A test should pin down that a wide bar is drawn with the control's own font, that at 240 pixels with a font too wide for the cell every letter measures within it unless the 5 point floor is reached, and that a resize invalidates the whole bar. Tapping each letter at both widths is worth checking by hand too.

@@ -13,6 +13,8 @@
     internal class IndexBar : Control
     {
         private const string Letters = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Letters are not shrunk below this size (in points), even if they do not fit.
+        private const float MinFontSize = 5F;
         private readonly IndexTable m_indexTable = new IndexTable();
 
         public delegate void IndexClickedHandler(object sender, IndexBarClickedEventArgs e);
@@ -35,6 +37,37 @@
                 Invalidate();
         }
 
+        private static bool LettersFit(Graphics g, Font font, float width)
+        {
+            foreach (char letter in Letters)
+            {
+                if (g.MeasureString(letter.ToString(), font).Width > width)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a reduced copy of Font whose letters fit their cells; null if Font itself
+        /// is to be used. The caller disposes the result.
+        /// </summary>
+        private Font CreateSmallerFont(Graphics g)
+        {
+            float width = LetterBounds(0).Width;
+            if (LettersFit(g, Font, width))
+                return null;
+            float size = Font.Size;
+            while (size > MinFontSize)
+            {
+                size = Math.Max(MinFontSize, size - 1F);
+                Font font = new Font(Font.Name, size, Font.Style);
+                if (size <= MinFontSize || LettersFit(g, font, width))
+                    return font;
+                font.Dispose();
+            }
+            return null;
+        }
+
         private RectangleF LetterBounds(int i)
         {
             float w = (float)ClientSize.Width / Letters.Length;
@@ -45,13 +78,21 @@
         {
             base.OnPaint(e);
             using (Brush brush = new SolidBrush(ForeColor))
+            using (Font smallerFont = CreateSmallerFont(e.Graphics))
             using (StringFormat format = new StringFormat())
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 for (int i = 0; i < Letters.Length; i++)
-                    e.Graphics.DrawString(Letters[i].ToString(), Font, brush, LetterBounds(i), format);
+                    e.Graphics.DrawString(Letters[i].ToString(), smallerFont ?? Font, brush, LetterBounds(i), format);
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Position and size of every letter depend on the width.
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
